The load snapshot tells the user how busy the whole workstation is, but not how much of that the client itself causes. When the processor or graphics figure is high, nobody can tell whether to close something else or to look at the client.

Each snapshot should also carry the client process's own part of the processor, graphics and memory figures, as whole percentages on the same scales and never larger than the figure they belong to. An own reading that fails counts as 0. The three existing percentages, and the way snapshots are created from them, must stay as they are.

SystemMetricsSnapshot holds three numbers today: CpuPercent, GpuPercent and MemoryPercent. All three describe the machine as a whole. If a user sees 70 for the processor, the snapshot cannot say whether the client accounts for 65 of that or for 2, and those two cases call for opposite reactions. I want the answer to travel with the totals, taken at the same moment, so that the two can be compared.

The GPU reading already has what is needed and throws it away. Its comment says that counter instances are named pid_<process>_luid_<adapter> and so on, and the loop cuts everything before "_luid" to build the engine key. That is right for the total, since an engine's load is the sum over its processes, but it drops the one piece of the name that says whose work it is. The processor reading has no such detail: GetSystemTimes only gives idle, kernel and user time for the system.

For the processor I take the process's own times through GetProcessTimes on the current process. These are in the same 100 ns units as GetSystemTimes and add up over all processors in the same way, so the own delta divided by the existing totalDelta lands directly on the scale of CpuPercent. There is no need to divide by a processor count. Process.TotalProcessorTime would give the same sum, but it means creating and disposing a Process object, and the kernel32 import sits naturally next to the one that is already there.

An example with the figures from the present comment: 1000 units elapse and 300 of them are idle. The present expression gives 100 × 700 / 1000, so 70, and nothing more. If this process used 200 units in that span, the new code gives a total of 70 and an own part of 20. If it used none, the total is still 70 and the own part is 0.

For the GPU there is a real choice. I could report the client's busiest engine, or its load on the engine that GpuPercent describes. The first can mislead: with other programs at 55 on one engine and the client at 40 on another, a reader would see 55 and 40 side by side and conclude that the client causes most of the 55, while it causes none of it. So I keep the own sum beside the total for each engine and read both from the engine that wins on total. The cost is that work on a less busy engine does not show, and the property's summary says so.

Take the pair already used in the comment, two processes at 30 and 25 on one engine. The present lines store 55 under one key and return 55. If the client is the one at 25, the new lines store a total of 55 and an own part of 25 under that key, and return both. If the client is neither of them, they return 55 and 0.

Matching the process needs some care. A prefix of pid_ and the number alone would let process 12 claim the instances of process 1234. The prefix therefore ends with the underscore that follows the number in the name, and the comparison is ordinal, like the search for "_luid". The process id cannot change while the client runs, so the prefix is built once per monitor. A name without "_luid" still becomes its own key, as it does now.

Picking the winner means moving from Max over plain doubles to MaxBy over pairs. DefaultIfEmpty still covers the case of no instances, where the default pair gives 0 and 0. The total is still capped at 100 before rounding, and the own part goes through the same cap. As the own sum is a part of the total on the same engine, it cannot come out larger after the same steps. If two engines tie, one of them is used for both figures, so they still belong together.

For memory, the present code returns MemoryLoad, the percentage of physical memory in use. The closest figure for a single process is its working set over TotalPhys, which the same status structure already holds, and Environment.WorkingSet supplies the numerator without another import. A working set includes pages shared with other processes, so this is an approximation, though a usable one for a whole percentage. On a machine with 16 GB, a working set of 800 MB comes out as 5.

Failures follow the rule in the type's summary, where a failed reading is 0. If GetSystemTimes or GlobalMemoryStatusEx fails, both halves are 0. If only GetProcessTimes fails, the total must not suffer, so the previous own time stands in and the own delta is 0. The next good reading then covers two spans of own time against one span of system time and may come out too high. That case is very unlikely for the current process, and the limit described next keeps the result within the total.

The system and process clocks are read one after the other, so on a machine where the client does nearly all the work the own figure could pass the total by a point. I limit it to the total with Math.Min. I avoid Math.Clamp because it throws when its upper bound is below its lower one, and nothing in the present expression strictly rules out a negative total. Memory gets the same limit, since MemoryLoad arrives already as a whole number and may have been rounded differently.

The shape of the snapshot matters to the rest of the program. MultiMonitorCoordinator creates the monitor with only a dispatcher, and MainViewModel takes a whole SystemMetricsSnapshot in SetSystemMetrics. Adding positional parameters would change the constructor and the deconstruction, so I add init properties instead: creation from three integers still compiles and leaves the own parts at 0. One effect is visible, though. The new properties take part in the record's equality and its text, so two snapshots with equal totals and different own parts are no longer equal. Showing the new figures is separate work in the view model.

In Sample, the three readings now go into locals before the snapshot is built, in the same order as before: processor, GPU, memory. They still run after the _disposed check, and the comment below says the snapshot is built under the lock, which therefore also protects the new own-time baseline. That baseline advances in the same assignment as the other two, so unless GetProcessTimes failed at the previous reading, all three deltas start from the same reading. The very first reading has no earlier value to compare with, so its result means little, just as the total's does.

A test should pin down the GPU sums most of all, because the choices are there: 30 and 25 on one engine with the client at 25 give 55 and 25; the client working only on a quieter engine gives an own part of 0; a process id that merely begins with the client's digits is not counted; and no instances give 0 and 0. These sums sit inside a method that talks to PDH, so testing them directly would probably need a seam that I do not want to add here. A simpler check on a real machine is to keep one thread of the client busy and see the own processor figure settle near 100 divided by the number of logical processors, with every own figure at or below its total.

@@ -2,7 +2,8 @@
  * Samples this workstation's load once a second on a pool thread and raises Updated with whole
  * percentages on the dispatcher it was made with: processor time from GetSystemTimes, memory load
  * from GlobalMemoryStatusEx, and the busiest GPU engine from the "GPU Engine" performance counters
- * (0 where Windows offers none).
+ * (0 where Windows offers none). Each snapshot also carries the part of those three figures that
+ * belongs to this client's own process.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
@@ -13,7 +14,25 @@
 /// Each field is a rounded whole percentage, and a reading that fails is reported as 0 rather than
 /// as an error.
 /// </summary>
-public readonly record struct SystemMetricsSnapshot(int CpuPercent, int GpuPercent, int MemoryPercent);
+public readonly record struct SystemMetricsSnapshot(int CpuPercent, int GpuPercent, int MemoryPercent)
+{
+    /// <summary>
+    /// The part of CpuPercent spent in this process, on the same scale: 100 means every processor
+    /// is busy, not just one of them.
+    /// </summary>
+    public int OwnCpuPercent { get; init; }
+
+    /// <summary>
+    /// This process's load on the engine that GpuPercent describes. Work it does on a less busy
+    /// engine is not counted, so the figure never exceeds GpuPercent.
+    /// </summary>
+    public int OwnGpuPercent { get; init; }
+
+    /// <summary>
+    /// This process's working set as a share of physical memory, never more than MemoryPercent.
+    /// </summary>
+    public int OwnMemoryPercent { get; init; }
+}
 
 public sealed class SystemMetricsMonitor : IDisposable
 {
@@ -51,6 +70,16 @@
     /// </summary>
     private long _idleTime;
     private long _busyAndIdleTime;
+    /// <summary>
+    /// Kernel plus user time this process had used at the previous reading. Like the system times,
+    /// it is in 100 ns units and summed over all processors.
+    /// </summary>
+    private long _ownTime;
+    /// <summary>
+    /// Start of the GPU counter instance names that belong to this process. The closing underscore
+    /// keeps process 12 from matching process 1234.
+    /// </summary>
+    private readonly string _ownGpuPrefix = $"pid_{Environment.ProcessId}_";
     private bool _disposed;
 
     [StructLayout(LayoutKind.Sequential)]
@@ -62,6 +91,12 @@
 
     [DllImport("kernel32.dll")]
     private static extern bool GetSystemTimes(out long idle, out long kernel, out long user);
+
+    [DllImport("kernel32.dll")]
+    private static extern IntPtr GetCurrentProcess();
+
+    [DllImport("kernel32.dll")]
+    private static extern bool GetProcessTimes(IntPtr process, out long creation, out long exit, out long kernel, out long user);
 
     [DllImport("kernel32.dll")]
     private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx status);
@@ -104,45 +139,67 @@
             // A callback already queued when Dispose runs sees the flag here and makes no PDH call
             // on the closed query.
             if (_disposed) return;
-            snapshot = new SystemMetricsSnapshot(ReadCpuPercent(), ReadGpuPercent(), ReadMemoryPercent());
+            var cpu = ReadCpuPercent();
+            var gpu = ReadGpuPercent();
+            var memory = ReadMemoryPercent();
+            snapshot = new SystemMetricsSnapshot(cpu.Total, gpu.Total, memory.Total)
+            {
+                OwnCpuPercent = cpu.Own,
+                OwnGpuPercent = gpu.Own,
+                OwnMemoryPercent = memory.Own,
+            };
         }
         // The snapshot is built under the lock but posted after it is released, and Updated
         // handlers run on the dispatcher thread, not on the pool thread.
         _dispatcher.BeginInvoke(() => Updated?.Invoke(snapshot));
     }
 
-    private int ReadCpuPercent()
-    {
-        if (!GetSystemTimes(out var idle, out var kernel, out var user)) return 0;
+    private (int Total, int Own) ReadCpuPercent()
+    {
+        if (!GetSystemTimes(out var idle, out var kernel, out var user)) return (0, 0);
+        // GetCurrentProcess returns a pseudo handle that needs no closing. When the process times
+        // cannot be read, the previous value stands in and the own part comes out as 0.
+        var ownTime = GetProcessTimes(GetCurrentProcess(), out _, out _, out var ownKernel, out var ownUser)
+            ? ownKernel + ownUser
+            : _ownTime;
         // Kernel time includes idle time.
         var idleDelta = idle - _idleTime;
         var totalDelta = kernel + user - _busyAndIdleTime;
-        (_idleTime, _busyAndIdleTime) = (idle, kernel + user);
-        // If 300 of 1000 elapsed units were idle, 100 × 700 / 1000 gives 70. A zero or negative
-        // span returns 0 instead of dividing by zero.
-        return totalDelta <= 0 ? 0 : (int)Math.Round(100.0 * (totalDelta - idleDelta) / totalDelta);
-    }
-
-    private static int ReadMemoryPercent()
+        var ownDelta = ownTime - _ownTime;
+        (_idleTime, _busyAndIdleTime, _ownTime) = (idle, kernel + user, ownTime);
+        // A zero or negative span returns 0 instead of dividing by zero.
+        if (totalDelta <= 0) return (0, 0);
+        // If 300 of 1000 elapsed units were idle, 100 × 700 / 1000 gives 70. If this process used
+        // 200 of them, its own part is 20.
+        var total = (int)Math.Round(100.0 * (totalDelta - idleDelta) / totalDelta);
+        var own = (int)Math.Round(100.0 * ownDelta / totalDelta);
+        // The two clocks are read a moment apart, so the own part is held to the total.
+        return (total, Math.Min(total, own));
+    }
+
+    private static (int Total, int Own) ReadMemoryPercent()
     {
         var status = new MemoryStatusEx { Length = (uint)Marshal.SizeOf<MemoryStatusEx>() };
-        return GlobalMemoryStatusEx(ref status) ? (int)status.MemoryLoad : 0;
-    }
-
-    private int ReadGpuPercent()
-    {
-        if (_gpuCounter == IntPtr.Zero || PdhCollectQueryData(_gpuQuery) != 0) return 0;
+        if (!GlobalMemoryStatusEx(ref status)) return (0, 0);
+        var total = (int)status.MemoryLoad;
+        var own = (int)Math.Round(100.0 * Environment.WorkingSet / status.TotalPhys);
+        return (total, Math.Min(total, own));
+    }
+
+    private (int Total, int Own) ReadGpuPercent()
+    {
+        if (_gpuCounter == IntPtr.Zero || PdhCollectQueryData(_gpuQuery) != 0) return (0, 0);
         uint size = 0;
         // This call passes a zero size and a null buffer only to learn the size needed. Any other
         // status, including one reported when there are no instances, yields 0.
-        if (PdhGetFormattedCounterArray(_gpuCounter, PdhFmtDouble, ref size, out _, IntPtr.Zero) != PdhMoreData) return 0;
+        if (PdhGetFormattedCounterArray(_gpuCounter, PdhFmtDouble, ref size, out _, IntPtr.Zero) != PdhMoreData) return (0, 0);
         var buffer = Marshal.AllocHGlobal((int)size);
         try
         {
-            if (PdhGetFormattedCounterArray(_gpuCounter, PdhFmtDouble, ref size, out var count, buffer) != 0) return 0;
+            if (PdhGetFormattedCounterArray(_gpuCounter, PdhFmtDouble, ref size, out var count, buffer) != 0) return (0, 0);
             // Instances are named pid_<process>_luid_<adapter>_phys_<n>_eng_<n>_engtype_<kind>: one
             // engine's load is the sum over its processes, and the GPU shows its busiest engine.
-            var engines = new Dictionary<string, double>();
+            var engines = new Dictionary<string, (double Total, double Own)>();
             for (var index = 0; index < count; index++)
             {
                 // Items sit back to back in the buffer, so item n starts at n × 24 bytes.
@@ -153,13 +210,17 @@
                 // whole name becomes the key.
                 var engine = name[Math.Max(0, name.IndexOf("_luid", StringComparison.Ordinal))..];
                 // For example, two processes at 30 and 25 on the same engine add up to 55 under
-                // one key.
-                engines[engine] = engines.GetValueOrDefault(engine)
-                    + BitConverter.Int64BitsToDouble(Marshal.ReadInt64(item, PdhItemValueOffset));
+                // one key. If this client is the second of them, its own part there is 25.
+                var value = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(item, PdhItemValueOffset));
+                var isOwn = name.StartsWith(_ownGpuPrefix, StringComparison.Ordinal);
+                var load = engines.GetValueOrDefault(engine);
+                engines[engine] = (load.Total + value, isOwn ? load.Own + value : load.Own);
             }
-            // DefaultIfEmpty yields 0 when there are no items, and Min caps the per-engine sums at
-            // 100 because they can go past it.
-            return (int)Math.Round(Math.Min(100, engines.Values.DefaultIfEmpty().Max()));
+            // Both figures come from the engine with the highest total, so that they can be
+            // compared. DefaultIfEmpty yields zeros when there are no items, and Min caps the
+            // per-engine sums at 100 because they can go past it.
+            var busiest = engines.Values.DefaultIfEmpty().MaxBy(load => load.Total);
+            return ((int)Math.Round(Math.Min(100, busiest.Total)), (int)Math.Round(Math.Min(100, busiest.Own)));
         }
         finally { Marshal.FreeHGlobal(buffer); }
     }
